The server reads the climbing config once, at startup. If an admin then changes the jump cost, the climb drain, the climb speed or the climbable materials in the file, nothing happens until a restart, and nobody can ask the server which values are in force.

Please add a server command, `/climbconfig`, for users with the `controlserver` privilege. `/climbconfig show` should list the current values. `/climbconfig reload` should read the file again, apply it, bring every online player up to date and report what changed. If the reload fails with an error, the old values must stay in force.

`InitServer` calls `ClimbMountainConfig.LoadOrCreate(api)` once, copies the result into the static values through `ApplyConfig` and `ApplyMaterialConfig`, registers the channel and sends the config to players already online. After that, the only server-side trigger is `PlayerNowPlaying`, and it sends whatever the static values hold at that moment. The file is not read again here, so an admin who tunes the numbers has to restart the world for each attempt.

The synchronisation already does most of what a live change needs. `OnConfigSyncClient` passes the three numbers to `ApplyConfig` and the materials to `ApplyMaterialConfig` each time a `ClimbConfigPacket` arrives. It does not check whether an earlier packet came, so a second packet simply replaces the first. The client therefore needs no new behaviour, and I only add a comment saying that packets can arrive more than once.

The consumers also suit a change at runtime. `SlideStep` in the controls code is an expression-bodied property over `ClimbSpeedPerTick`, the stamina check compares directly against `JumpStaminaCost`, and the detectors call `IsClimbableMaterial` for each block. None of these uses keeps a startup copy, so they see new values on the next read. I add that expectation to the comment above the values, because a later caller that cached one would miss a reload.

The need is for an admin to trigger this deliberately, so a chat command is the natural entry point. I considered watching the config file for writes, but that could read a half-saved file, would probably call back on another thread, and would give the admin no answer. Sending the config on a timer would not help either, because the server would keep sending the old values. A command runs when the admin is ready and can report the outcome.

The command is named `climbconfig` and has two subcommands, `show` and `reload`. The privilege is set on the parent command as `Privilege.controlserver`, since these values affect every player. I expect the subcommands to inherit the parent's privilege, as is usual with this API, but it is worth confirming in game with an unprivileged account. I do not require a player as the caller, so the server console should be able to use both subcommands.

Startup and reload must apply the file in exactly the same way, so the load and the two apply calls move into `LoadServerConfig`, which both paths call. `InitServer` still runs it before registering the channel, so the first packet carries the loaded values as it does today. In the same way, sending to everyone online moves into `SendConfigToAll`, which `InitServer` calls last and a reload calls after a change.

The packet is currently built inside `SendConfigTo`, right where it is sent. I separate that part as `BuildPacket`, which returns a complete `ClimbConfigPacket` of the current values. The packet type, its members and the way names are produced stay the same, so the wire format does not change. `SendConfigTo` keeps its check on `serverChannel` and `player` and then sends the result of `BuildPacket`.

`BuildPacket` also serves as a snapshot. The reload takes one packet before loading and one after, and `DescribeChanges` compares the two. This avoids a second type holding the same four settings, and the report covers exactly what clients receive. The materials array is created anew on each call, or is the shared empty array when the set is empty, so the earlier snapshot cannot change when the set is replaced.

Take a running server with `JumpStaminaCost` at 20 and a file that now says 15, with the other settings unchanged. With the present code the static value stays at 20, so a player with 17 stamina fails the check `stamina >= JumpStaminaCost`. With the new code, `/climbconfig reload` sets it to 15, sends the packet to the players online and answers "Climbing config reloaded: JumpStaminaCost from 20 to 15". The same player then passes the check, assuming the loader accepts 15 as it stands.

Materials need a little care because they come from a `HashSet` and their order has no meaning. A naive comparison of the arrays could report a change when only the order differs. `FormatMaterials` therefore sorts a copy by ordinal order before joining it, and the comparison uses that text. If the set goes from `Stone` and `Ore` to `Stone` alone, the report reads "ClimbableMaterials from Ore, Stone to Stone". An empty set is written as "none", so the message never ends in a blank.

Numbers are formatted with the invariant culture and the "R" format. The first keeps a climb speed of 0.015 from appearing with a decimal comma on some servers, where it would no longer look like the value in the file. The second keeps the text round-trippable, so comparing the strings does not hide a small difference between two floats. When no setting differs, the command says that no value changed and sends nothing, because online players already received those values at startup, when they started playing or at the last change.

Failure needs a clear rule. `LoadServerConfig` calls `LoadOrCreate` before it writes any value, so an exception from loading leaves the old settings whole. The reload catches it, logs it on the server and returns an error saying that the current values stay in force. What `LoadOrCreate` does with a malformed file still has to be checked. If it catches the error itself and returns defaults, the reload applies those defaults, and the report shows which values moved.

`Shutdown` sets `sapi` to null, so the reload copies `sapi` into a local variable first and returns an error if it is null. The `show` subcommand only reads the static values, which `Shutdown` deliberately keeps, so it needs no such check. I note this beside the existing comment there. I leave the command registered, since it belongs to the server API instance and probably goes away with it.

A test should start with 20, change the file to 15, reload, and check the static value, the report and that each online player gets one packet carrying 15. A second reload without touching the file should report no change and send nothing. A loader that throws should leave all four settings as they were. It is also worth checking that materials listed in another order are not reported as a change, and that a player who joins after a reload receives the new values through `OnPlayerNowPlaying`.

@@ -1,13 +1,16 @@
 /*
  * Makes the server's config the one every client uses. On the server, InitServer loads and
  * sanitizes the config and copies it into static fields. It then sends a ClimbConfigPacket to
- * players already online and to each player who reaches playing state later. On a client, the
+ * players already online and to each player who reaches playing state later. The server command
+ * "/climbconfig reload" reads the file again and sends changed values to everyone online, and
+ * "/climbconfig show" lists the values in force. On a client, the
  * packet handler overwrites the same static fields, so JumpStaminaCost, ClimbStaminaPerSecond,
  * ClimbSpeedPerTick and IsClimbableMaterial read the same way on both sides. Materials travel as
  * enum names and are parsed with the same rules used for the file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ProtoBuf;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -34,6 +37,7 @@
     internal static class ClimbMountainConfigSync
     {
         const string ConfigChannelName = "climbmountain_config";
+        const string ConfigCommandName = "climbconfig";
 
         /// <summary>
         /// Starts as Stone and Ore, matching the config default; ApplyMaterialConfig replaces the
@@ -48,7 +52,8 @@
         static IServerNetworkChannel serverChannel;
         static IClientNetworkChannel clientChannel;
 
-        // Authoritative current values (synced from server)
+        // Authoritative current values (synced from server). A reload can change them at any
+        // time, so callers should read them on each use instead of keeping a copy.
         internal static float JumpStaminaCost { get; private set; } = 20f;
         /// <summary>
         /// These start at the same defaults as ClimbMountainConfig, so a client uses 20, 5 and
@@ -108,22 +113,53 @@
             sapi = api;
 
             // Load config on server and broadcast it to clients.
-            ClimbMountainConfig cfg = ClimbMountainConfig.LoadOrCreate(api);
             // Values are applied before the channel is registered, so the first packet sent
             // already carries them.
+            LoadServerConfig(api);
+
+            serverChannel = api.Network.RegisterChannel(ConfigChannelName)
+                .RegisterMessageType<ClimbConfigPacket>();
+
+            // Send to any player that connects later.
+            api.Event.PlayerNowPlaying += OnPlayerNowPlaying;
+
+            RegisterCommand(api);
+
+            // Send once to players that are already online.
+            // Covers players who were already connected when this ran and so will not raise
+            // PlayerNowPlaying again.
+            SendConfigToAll(api);
+        }
+
+        /// <summary>
+        /// Reads the config file and applies it. Used at startup and by the reload command. The
+        /// file is loaded before any value is written, so a failed load changes nothing.
+        /// </summary>
+        static void LoadServerConfig(ICoreServerAPI api)
+        {
+            ClimbMountainConfig cfg = ClimbMountainConfig.LoadOrCreate(api);
             ApplyConfig(cfg.JumpStaminaCost, cfg.ClimbStaminaPerSecond, cfg.ClimbSpeedPerTick);
             ApplyMaterialConfig(cfg.ClimbableMaterials);
-
-            serverChannel = api.Network.RegisterChannel(ConfigChannelName)
-                .RegisterMessageType<ClimbConfigPacket>();
-
-            // Send to any player that connects later.
-            api.Event.PlayerNowPlaying += OnPlayerNowPlaying;
-
-            // Send once to players that are already online.
+        }
+
+        static void RegisterCommand(ICoreServerAPI api)
+        {
+            api.ChatCommands.Create(ConfigCommandName)
+                .WithDescription("Shows or reloads the climbing config")
+                .RequiresPrivilege(Privilege.controlserver)
+                .BeginSubCommand("show")
+                    .WithDescription("Lists the climbing values in force")
+                    .HandleWith(OnShowCommand)
+                .EndSubCommand()
+                .BeginSubCommand("reload")
+                    .WithDescription("Reads the config file again and updates all online players")
+                    .HandleWith(OnReloadCommand)
+                .EndSubCommand();
+        }
+
+        static void SendConfigToAll(ICoreServerAPI api)
+        {
             IPlayer[] players = api.World.AllOnlinePlayers;
-            // Covers players who were already connected when this ran and so will not raise
-            // PlayerNowPlaying again.
             if (players != null)
             {
                 for (int i = 0; i < players.Length; i++)
@@ -150,6 +186,8 @@
         static void OnConfigSyncClient(ClimbConfigPacket msg)
         {
             if (msg == null) return;
+            // Arrives on joining and again after a reload that changed something. Each packet is
+            // complete, so it replaces all earlier values.
             ApplyConfig(msg.JumpStaminaCost, msg.ClimbStaminaPerSecond, msg.ClimbSpeedPerTick);
             // The server always sends its full set, and an empty array arrives as null on the wire.
             ApplyMaterialConfig(msg.ClimbableMaterials ?? Array.Empty<string>());
@@ -159,6 +197,15 @@
         {
             if (serverChannel == null || player == null) return;
 
+            serverChannel.SendPacket(BuildPacket(), player);
+        }
+
+        /// <summary>
+        /// Copies the current values into a new packet. The reload command also uses it as a
+        /// snapshot to find out what changed.
+        /// </summary>
+        static ClimbConfigPacket BuildPacket()
+        {
             string[] materialNames;
             // Names come from the enum's ToString, so ApplyMaterialConfig on the client parses
             // them back to the same members; their order follows the HashSet and carries no
@@ -177,18 +224,91 @@
                 }
             }
 
-            serverChannel.SendPacket(new ClimbConfigPacket()
+            return new ClimbConfigPacket()
             {
                 JumpStaminaCost = JumpStaminaCost,
                 ClimbStaminaPerSecond = ClimbStaminaPerSecond,
                 ClimbableMaterials = materialNames,
                 ClimbSpeedPerTick = ClimbSpeedPerTick
-            }, player);
+            };
         }
 
         static void OnPlayerNowPlaying(IServerPlayer player)
         {
             SendConfigTo(player);
+        }
+
+        static TextCommandResult OnShowCommand(TextCommandCallingArgs args)
+        {
+            ClimbConfigPacket current = BuildPacket();
+            return TextCommandResult.Success("Climbing config: "
+                + "JumpStaminaCost = " + FormatNumber(current.JumpStaminaCost)
+                + "; ClimbStaminaPerSecond = " + FormatNumber(current.ClimbStaminaPerSecond)
+                + "; ClimbSpeedPerTick = " + FormatNumber(current.ClimbSpeedPerTick)
+                + "; ClimbableMaterials = " + FormatMaterials(current.ClimbableMaterials));
+        }
+
+        static TextCommandResult OnReloadCommand(TextCommandCallingArgs args)
+        {
+            ICoreServerAPI api = sapi;
+            if (api == null) return TextCommandResult.Error("Climbing config cannot be reloaded during shutdown.");
+
+            ClimbConfigPacket before = BuildPacket();
+            try
+            {
+                LoadServerConfig(api);
+            }
+            catch (Exception e)
+            {
+                api.Logger.Error("[climbmountain] Config reload failed: {0}", e);
+                return TextCommandResult.Error("Climbing config could not be loaded, the current values stay in force. See the server log.");
+            }
+
+            List<string> changes = DescribeChanges(before, BuildPacket());
+            if (changes.Count == 0)
+            {
+                // Online players already have these values.
+                return TextCommandResult.Success("Climbing config reloaded, no value changed.");
+            }
+
+            SendConfigToAll(api);
+            return TextCommandResult.Success("Climbing config reloaded: " + string.Join("; ", changes));
+        }
+
+        static List<string> DescribeChanges(ClimbConfigPacket before, ClimbConfigPacket after)
+        {
+            List<string> changes = new List<string>();
+            AddChange(changes, "JumpStaminaCost",
+                FormatNumber(before.JumpStaminaCost), FormatNumber(after.JumpStaminaCost));
+            AddChange(changes, "ClimbStaminaPerSecond",
+                FormatNumber(before.ClimbStaminaPerSecond), FormatNumber(after.ClimbStaminaPerSecond));
+            AddChange(changes, "ClimbSpeedPerTick",
+                FormatNumber(before.ClimbSpeedPerTick), FormatNumber(after.ClimbSpeedPerTick));
+            AddChange(changes, "ClimbableMaterials",
+                FormatMaterials(before.ClimbableMaterials), FormatMaterials(after.ClimbableMaterials));
+            return changes;
+        }
+
+        static void AddChange(List<string> changes, string name, string before, string after)
+        {
+            if (before == after) return;
+            changes.Add(name + " from " + before + " to " + after);
+        }
+
+        static string FormatNumber(float value)
+        {
+            // "R" keeps different floats different in text, so the texts can be compared.
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        static string FormatMaterials(string[] names)
+        {
+            if (names.Length == 0) return "none";
+
+            // Sorted, because the order from the HashSet carries no meaning.
+            string[] sorted = (string[])names.Clone();
+            Array.Sort(sorted, StringComparer.Ordinal);
+            return string.Join(", ", sorted);
         }
 
         public static void Shutdown()
@@ -201,6 +321,7 @@
             }
 
             // Intentionally keep last known values; clients can keep defaults.
+            // A late reload command finds sapi null and returns an error.
             sapi = null;
             serverChannel = null;
             clientChannel = null;
